The level-16 control tower sequence is a set of timed callbacks that know nothing about one another. If the next hint arrives while the previous step is still fading or while the plane cutscene is playing, the steps overlap. The earlier step hands controls back in the middle of the later one, and the exit can teleport the player and alert the guards while the cutscene is still on screen. Only one step should run at a time, and a hint that arrives early should wait its turn. Controls must stay off from the start of a step to its end. When no step is running, behaviour should not change.

Today `Update` polls `PlayerLevelEndEscape.HINT_COUNT` against three targets and starts each step as soon as the count matches. A step is a chain of string-named `Invoke` calls. The enter step disables controls, fades to black, teleports after 2 seconds, then schedules `FadeOutt` and `EnableControlsAfterDelay` one second later. The stop step disables controls, fires the animator trigger, and at 0.7 seconds calls `ShowPlaneMiniCine`. That method schedules the take-off and the cancel, the cancel schedules `DisbalePlaneMiniCine`, and that schedules the control re-enable. The exit step mirrors the enter step and alerts the guards at the moment it starts.

Nothing ties these chains together. Each pending `Invoke` fires on its own clock, whatever else has started since. The header comment promises that controls stay disabled through each step until `EnableControlsAfterDelay` runs. That holds for one step alone but not when two overlap, because any step's pending re-enable also ends every other step's lockout.

Take the callers' configuration: hints 1, 2 and 3 for enter, stop and exit. Say hint 2 arrives 1.5 seconds after hint 1. Today the enter step teleports at 2 s and re-enables controls at 3 s. The stop step started at 1.5 s, so its cutscene opens at 2.2 s while the enter fade to black is still running. The enter step's re-enable at 3 s then gives the player control in the middle of the plane cutscene. Now say hint 3 arrives at 5 s. The exit step teleports the player out at 7 s and re-enables controls at 8 s. The plane is still moving and the take-off window is still up until about 14.2 s, and the guards are already chasing.

What I want is a small sequencer. A hint records that its step is wanted. A step starts only when no other step is running. The whole step, from disabling controls to handing them back, is one unit that the sequencer can tell is still in progress. That gives the guarantee the header claims, and it does so for every combination of hint timings, not just the isolated one.

I'll express each step as a coroutine, because a coroutine can both hold the step's timeline and clear a running flag at its very end. The `Invoke` style the file already uses can't do that cleanly. I could bolt a running flag onto the existing chain and clear it inside `EnableControlsAfterDelay`, but that method is shared by all three steps and is the end of every chain. Clearing the flag there means reasoning about which `Invoke` happens to fire last in a frame. A coroutine per step reads top to bottom as the step's timeline and ends exactly where the step ends. It needs `System.Collections` for `IEnumerator`, so that import comes along.

For the waiting side I'll keep three private pending booleans rather than a queue. There are exactly three steps and each can be requested at most once, because each hint target is overwritten with 999 after it matches. The booleans also let the equality test on `HINT_COUNT` stay exactly as it is. I considered switching the trigger to `>=` so that a count that runs past a target while a step is busy still catches up. But the latch already covers that: the match is recorded the frame it happens, whether or not a step is running. A looser comparison would also change when a step fires for a count that skips a value, and the task doesn't ask for that.

When several steps are pending, the sequencer picks them in story order: enter, then stop, then exit. If two hints land in the same frame, the tower is entered before the plane is stopped and left last. `StartCoroutine` runs the coroutine synchronously up to its first yield. Because each step sets `stepRunning` as its first statement, the flag is already true before `Update` returns, and nothing can start a second step in the same frame.

The public methods need care, because other code might reach them by name through `Invoke` strings, animation events or UI bindings. The names and signatures all stay. `PlayerEnterInControlTower` and `PlayerExitFromControlTower` keep the teleport and the far clip plane change (1000 going in, 34 coming out) with the agent toggled around the move. They lose their own trailing fade-out and re-enable, which move into the step. Within this class they were only ever the mid-step callback, and leaving the `Invoke` calls in would reopen the same race. `ShowPlaneMiniCine`, `AllowPlanToTakeOff`, `CanclePlanTakeOff` and `DisbalePlaneMiniCine` keep their visible effects: hiding and showing the buttons, activating the plane and window, starting and stopping the movement, and the second animator trigger. They stop scheduling one another, and the stop coroutine calls them in order.

`PlayerStopPlanFromTakeOff` is the one public method that used to start a whole step. It becomes a request: it marks the stop step as pending, and the sequencer starts it as soon as nothing else is running. `Update` itself still goes through it, so the hint path and any outside caller behave the same way. When idle, the request is picked up later in the same `Update`, so the step starts in the same frame as before.

The stop step's timeline has to come out identical to today's. The old chain shows the cutscene at 0.7 s and starts movement 0.1 s later, at 0.8 s. The cancel came 10 s after the cutscene, at 10.7 s. The window hides 2 s after that, at 12.7 s, and controls return at 13.7 s. In the coroutine that becomes waits of 0.7, 0.1, 9.9, 2 and 1 seconds. The 9.9 is the only number that differs from the old `Invoke` arguments, because it now counts from the moment movement starts rather than from the cutscene. The timeline comment moves into the coroutine and now counts from the start of the step rather than from the stop hint, since the two are no longer the same moment. The file header's description of `Invoke` chaining becomes false and gets rewritten.

The enter and exit steps keep their order of effects. For the exit step: controls off, fade in, guards alerted, teleport at 2 s, then fade out and controls back at 3 s. Fade-out and re-enable happened in the same frame before and still do. With the earlier example timings, the new code gives this timeline. Enter runs from 0 to 3 s. The stop request from 1.5 s waits and starts at 3 s, with the cutscene at 3.7 s and controls back at 16.7 s. The exit request from 5 s waits, starts at 16.7 s, alerts the guards then, and lands the player outside at 18.7 s. The one behaviour change a player would notice is exactly this deferral: when hints overlap, the guards are alerted later. That is the intended outcome.

One edge case. Coroutines stop if the object is deactivated mid-step, which would leave `stepRunning` set. `Start` deactivates the object only on other levels, before any step can start, so this is probably unreachable in practice. I won't add a reset for it. The plane movement in `Update` is untouched and still depends only on `allowPlanToTakeOff`.

A test should pin down four things. With hints spaced out, each step reproduces the old timings: teleport at 2 s with controls at 3 s, and the cutscene at 0.7 s with controls at 13.7 s. With hint 2 arriving 1.5 s after hint 1, controls stay disabled continuously from 0 until 16.7 s. With hint 3 arriving during the cutscene, neither the teleport nor the guard alert happens before the stop step has finished. With all three hints in one frame, the steps run in enter, stop, exit order.

@@ -1,10 +1,12 @@
 /*
  * Runs a level-16 sequence driven by the shared hint counter. Entering the control tower fades to
  * black and teleports the player inside. Stopping the plane plays a short cutscene in which the
- * plane moves forward. Exiting teleports the player back out and alerts every guard. Steps are
- * chained with Invoke delays, and player controls stay disabled through each step until
- * EnableControlsAfterDelay runs.
+ * plane moves forward. Exiting teleports the player back out and alerts every guard. Each step
+ * runs as one coroutine, and only one step runs at a time: a step whose hint arrives while
+ * another is still running waits for it to finish. Player controls stay disabled from the start
+ * of a step until its end.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,11 @@
 	public float plantakeOffSpeed;
 	public Camera playerCam;
 	public GameObject[]buttons;
+	// Steps whose hint has arrived but which have not started yet, because another step is running.
+	private bool enterPending;
+	private bool stopPending;
+	private bool exitPending;
+	private bool stepRunning;
 
 	// Use this for initialization
 	void Start () {
@@ -40,10 +47,8 @@
 	void Update () {
 	
 		if (PlayerLevelEndEscape.HINT_COUNT == this.hintTargetToEnterControlTower) {
-			playerController.DisableControls ();
-			FadeInn ();
-			Invoke ("PlayerEnterInControlTower", 2f);
-			// Each target is set to 999 after it fires, so each step runs only once.
+			enterPending = true;
+			// Each target is set to 999 after it fires, so each step is requested only once.
 			hintTargetToEnterControlTower = 999;
 		}
 		if (PlayerLevelEndEscape.HINT_COUNT == this.hintTargetToStopPlan) {
@@ -51,11 +56,21 @@
 			hintTargetToStopPlan = 999;
 		}
 		if (PlayerLevelEndEscape.HINT_COUNT == hintTargetToExitControlTower) {
-			playerController.DisableControls ();
-			FadeInn ();
-			Invoke ("PlayerExitFromControlTower", 2f);
-			AlertGuards ();
+			exitPending = true;
 			hintTargetToExitControlTower = 999;
+		}
+		// Start the next waiting step only when the previous one has finished, in story order.
+		if (!stepRunning) {
+			if (enterPending) {
+				enterPending = false;
+				StartCoroutine (EnterControlTowerStep ());
+			} else if (stopPending) {
+				stopPending = false;
+				StartCoroutine (StopPlanStep ());
+			} else if (exitPending) {
+				exitPending = false;
+				StartCoroutine (ExitControlTowerStep ());
+			}
 		}
 
 		if (allowPlanToTakeOff) {
@@ -71,21 +86,18 @@
 		playerAgent.enabled = false;
 		playerObj.transform.position = controlTowerEnterTarget.transform.position;
 		playerAgent.enabled = true;
-		Invoke ("FadeOutt", 1f);
-		Invoke ("EnableControlsAfterDelay", 1f);
 	}
+	/// <summary>
+	/// Requests the stop-the-plane step. It starts as soon as no other step is running.
+	/// </summary>
 	public void PlayerStopPlanFromTakeOff(){
-		playerController.DisableControls ();
-		playerAnimator.SetTrigger ("playerStopPlanFromtakeOff");
-		Invoke ("ShowPlaneMiniCine", 0.7f);
+		stopPending = true;
 	}
 	public void PlayerExitFromControlTower(){
 		playerCam.farClipPlane = 34f;
 		playerAgent.enabled = false;
 		playerObj.transform.position = controlTowerExitTarget.transform.position;
 		playerAgent.enabled = true;
-		Invoke ("FadeOutt", 1f);
-		Invoke ("EnableControlsAfterDelay", 1f);
 	}
 	/// <summary>
 	/// Shows or hides every on-screen button together.
@@ -107,16 +119,11 @@
 	public void ShowPlaneMiniCine(){
 		UiOff (false);
 		plan.SetActive (true);
-		// Timeline from the stop hint: the cutscene starts at 0.7 s, movement at 0.8 s, the cancel
-		// at 10.7 s, the window hides at 12.7 s and controls return at 13.7 s.
-		Invoke ("AllowPlanToTakeOff", 0.1f);
 		showPlantakeOffUiWindow.SetActive (true);
-		Invoke ("CanclePlanTakeOff", 10f);
 	}
 	public void DisbalePlaneMiniCine(){
 		showPlantakeOffUiWindow.SetActive (false);
 		UiOff (true);
-		Invoke ("EnableControlsAfterDelay", 1f);
 	}
 	public void AllowPlanToTakeOff(){
 		allowPlanToTakeOff = true;
@@ -124,8 +131,6 @@
 	public void CanclePlanTakeOff(){
 		allowPlanToTakeOff = false;
 		playerAnimator.SetTrigger("playerTargetAchieve");
-		Invoke ("DisbalePlaneMiniCine", 2f);
-	
 	}
 	/// <summary>
 	/// Sets runThreshold to 100 and turns on the chase and alert flags for every AIController
@@ -139,4 +144,45 @@
 			all_aiControllers [i].isAlert = true;
 		}
 	}
+	IEnumerator EnterControlTowerStep(){
+		stepRunning = true;
+		playerController.DisableControls ();
+		FadeInn ();
+		yield return new WaitForSeconds (2f);
+		PlayerEnterInControlTower ();
+		yield return new WaitForSeconds (1f);
+		FadeOutt ();
+		EnableControlsAfterDelay ();
+		stepRunning = false;
+	}
+	IEnumerator StopPlanStep(){
+		stepRunning = true;
+		playerController.DisableControls ();
+		playerAnimator.SetTrigger ("playerStopPlanFromtakeOff");
+		// Timeline from the start of the step: the cutscene starts at 0.7 s, movement at 0.8 s, the
+		// cancel at 10.7 s, the window hides at 12.7 s and controls return at 13.7 s.
+		yield return new WaitForSeconds (0.7f);
+		ShowPlaneMiniCine ();
+		yield return new WaitForSeconds (0.1f);
+		AllowPlanToTakeOff ();
+		yield return new WaitForSeconds (9.9f);
+		CanclePlanTakeOff ();
+		yield return new WaitForSeconds (2f);
+		DisbalePlaneMiniCine ();
+		yield return new WaitForSeconds (1f);
+		EnableControlsAfterDelay ();
+		stepRunning = false;
+	}
+	IEnumerator ExitControlTowerStep(){
+		stepRunning = true;
+		playerController.DisableControls ();
+		FadeInn ();
+		AlertGuards ();
+		yield return new WaitForSeconds (2f);
+		PlayerExitFromControlTower ();
+		yield return new WaitForSeconds (1f);
+		FadeOutt ();
+		EnableControlsAfterDelay ();
+		stepRunning = false;
+	}
 }
